The trait count mark on a monster row shows only how many the monster has so far. It never says how many are needed, and at zero it disappears, so a player choosing monsters cannot tell how far one is from its goal. Let a screen choose, per row, to have the mark show the needed number beside the current count, and keep it on screen at zero when there is a needed number. Rows that do not ask for this must look exactly as they do today, including the hidden mark at zero.

The trait count mark gets its text from a single call, ZnUtils.int2zen(couple), written into textMc.textDt. Only the current count reaches the player. The method also has openNum at hand, which is the count the monster is working towards, but that number never becomes text. Just above, the clip is made visible and then hidden again when couple is zero. So the monster furthest from its goal is the one that shows nothing at all.

Take a count of 2 with openNum at 3. Today the field receives int2zen(2) alone, and the player has to know from elsewhere that 3 is the target. With the option on, it receives int2zen(2), then a full-width slash, then int2zen(3). For a count of 0 with the same openNum, the clip is hidden today. With the option on it stays visible and reads zero over three, which is useful because the goal is on screen from the start.

I make this an opt-in property on the row, m_bShowCoupleMax, backed by a private bool that is false by default. Changing the text for everyone would be simpler, but several screens share this row, and some of the row subclasses call _setCoupleNum themselves while filling a slot. Their clips were probably drawn for a bare number, so the longer text must be something a screen asks for. An extra parameter on _setCoupleNum would reach those subclasses only if each one passed it along, whereas a property set on the row works for all of them without touching their calls.

The constructor signature is also a poor place for the option. The list code builds rows with five arguments, and that has to keep compiling and behaving as it does. Setting a property on the row after it is built leaves that call alone. The price is ordering: the property stores a value and redraws nothing, because the row does not know which profile belongs to which slot at that point. A screen should therefore set it before filling the slots, or fill the count again afterwards, and the summary on the property says so.

There is one awkward case. If openNum is zero or below, a target beside the count makes no sense; zero over zero would be noise. I put the decision in one small helper, _isShowCoupleMax, which needs both the option and a positive openNum. The visibility check and the text builder both ask it, so they cannot disagree. With the option on, a count of 0 and openNum of 0, the mark stays hidden just as it is now, and a count of 4 with openNum of 0 still reads as a plain 4.

Counts above the target are the other edge. A count of 5 against 3 reads five over three. I considered capping the first number at openNum, but the mark shows the true count today, and a capped one would hide spare copies that a player may care about. The clip's label is chosen separately from the text, and I leave that choice alone, since the option is about what is written and when the mark is shown.

The text is built with int2zen for both numbers so that they share one digit style, and the full-width slash is there to match it. What still has to be checked is the artwork: any screen that turns the option on needs a text field wide enough for the longer string, and that depends on the clip and not on this code.

A test should pin down the default first: with the property untouched, a count of 2 gives the bare number and a count of 0 hides the clip. With it on and openNum at 3, counts of 0, 2 and 5 should each be visible and carry both numbers, with 5 not cut down. With it on and openNum at 0, a count of 0 should be hidden and any other count should be a bare number. Finally, changing the property on a filled row should alter nothing until the count is set again.

@@ -27,6 +27,7 @@
 	protected int					_sortId;
 	protected ArrayList				_aMonsterIcon;
 	private float					_itemHeight;
+	private bool					_bShowCoupleMax;
 
 	public int m_index
 	{
@@ -42,6 +43,22 @@
 		get
 		{
 			return _itemMc;
+		}
+	}
+
+	/// <summary>
+	/// Shows the needed number beside the trait count, and keeps the mark on screen at zero. Off by
+	/// default. Nothing is redrawn here, so set it before the slots are filled.
+	/// </summary>
+	public bool m_bShowCoupleMax
+	{
+		get
+		{
+			return _bShowCoupleMax;
+		}
+		set
+		{
+			_bShowCoupleMax = value;
 		}
 	}
 
@@ -384,8 +401,9 @@
 		{
 			coupleMc.visible = true;
 
-			// A count of zero hides the clip, but the label and text are still set below.
-			if (couple == 0)
+			// A count of zero hides the clip, but the label and text are still set below. It stays
+			// visible when the needed number is shown too, since that is worth reading at zero.
+			if (couple == 0 && !_isShowCoupleMax(openNum))
 			{
 				coupleMc.visible = false;
 			}
@@ -402,8 +420,27 @@
 			{
 				ZnUtils.StopLabel(coupleMc, LABEL_COUNT_NORMAL);
 			}
-			TextControl.setText(coupleMc.getChildByTree("textMc.textDt"), ZnUtils.int2zen(couple));
-		}
+			TextControl.setText(coupleMc.getChildByTree("textMc.textDt"), _getCoupleText(couple, openNum));
+		}
+	}
+
+	/// <summary>
+	/// Without a positive needed number the plain display is kept, even with the option on.
+	/// </summary>
+	protected bool _isShowCoupleMax(int openNum)
+	{
+		return _bShowCoupleMax && openNum > 0;
+	}
+
+	protected string _getCoupleText(int couple, int openNum)
+	{
+		string text = ZnUtils.int2zen(couple);
+		// The count is not capped, so it can be larger than the needed number after the slash.
+		if (_isShowCoupleMax(openNum))
+		{
+			text = text + "／" + ZnUtils.int2zen(openNum);
+		}
+		return text;
 	}
 
 	protected string _getDStatusString(int dstatus, ProfileMonster profMons)
